On a Master server, a submitted service configuration can be half applied. If it contains a section the service does not know, the sections before it have already been changed in memory, and other servers have already been told about them, when the call fails without saving anything.

Such a submission should be refused with the same error before any section is applied. For an accepted one, the master should be told what changed only after all sections are merged and the cache is reset, and once per kind of change. Otherwise announcements describe a configuration that was never saved.

The method walks the children of the config root in document order and copies each differing section straight into the live configuration. The comment above the loop already admits the weak point: an unknown section throws after earlier sections were changed in memory, and Config.Save is then never reached. The caller gets an exception and may reasonably conclude that nothing happened, while the running service holds a mixture of new and old content that a restart would probably undo.

On a Master server the consequence goes further. The general, notifications, checkout, telemetry, izly and cluster sections each stamp a new etag and then call ConfigHasChanged on the MasterServer from inside the loop. The announcement is therefore made while the fate of the rest of the submission is still open. If a later section is refused, the master has been told about a change that will not be saved by this call.

There is a milder form of the same problem when everything succeeds. ConfigHasChanged runs before the remaining sections are merged and before ResetInternalCache. Anything that reacts to the announcement by reading configuration may see a later section in its old form, or a cached value. The cache reset has a comment saying the deferred actions rely on it to see new values, and announcements deserve the same guarantee.

There are two causes, and I want to treat both. One is that section names are only discovered to be wrong when the loop arrives at them. The other is that telling the master is tied to merging one section, when it really belongs to the submission as a whole. Fixing only the first would still leave announcements going out in the middle of a merge, and a section that fails for some other reason would still leave a false one behind it.

For the names, I put the accepted ones in a static set and check every child against it before the loop starts. The check throws the ArgumentException that the default branch throws, with the same text and the same parameter name, so whoever handles or displays it sees no new wording. The comparison is ordinal, as a switch on strings is, so a section called Telemetry with a capital letter is refused now as it was before.

The price is that names live in two places. I keep the default branch for that reason. If somebody adds a case and forgets the set, the new section is refused every time, with its name in the message, which is quickly noticed. If somebody adds a name and forgets the case, the default branch still throws. Neither mistake causes a section to be silently skipped.

I considered taking a copy of each live section and restoring it when something throws. That would also cover failures other than an unknown name, but restoring XML does not take back an announcement, nor whatever other objects have done with the new values in the meantime. A check that runs before anything is touched is smaller and easier to reason about. It does not make the whole call transactional, and the comment at the loop has to say so: a section that throws during its own merge still leaves the earlier ones changed in memory.

For the announcements, the list of deferred actions looks like an obvious home, but it has the wrong failure behaviour. A non-fatal exception in a deferred action is logged and turned into a reboot request, whereas an exception from ConfigHasChanged leaves the method today. I do not want to change that quietly, so announcements get their own list, and they are sent by a plain loop with no catch around it.

Where to send them is the next choice. After Config.Save would read naturally, but I do not know that ConfigHasChanged leaves the configuration document alone; if it writes to it, sending after the save would lose that write. Sending straight after ResetInternalCache keeps it ahead of both the deferred actions and the save, as it is now, while moving it behind every merge. It also stays ahead of the password encryption status update that follows the reset. A fatal error in a later action could still prevent the save, and I accept that remaining gap.

The check that the server really is a MasterServer stays where each section does it now, directly after the stamps, and throws the same NotSupportedException. Moving it to the sending step would let more sections merge before the failure, which is the opposite of what I want. The MasterServer found at that moment is kept in the list beside the topic, so the announcement goes to the same object that would have received it from inside the loop, even if the Server property were to change later in the submission.

Take a Master server and a submission holding a changed telemetry section followed by a misspelt one named telemetri. Under the present lines telemetry gets its new dates and etag, ConfigHasChanged("telemetry") is called, and only then does the call fail with "Unknown child node 'telemetri' !". Under the new lines the same exception with the same message comes before the loop begins: no stamps are written, no announcement is made, and the live telemetry content is what it was.

Now take a valid submission with changed telemetry and then changed cluster. Today telemetry is announced while the old cluster content is still live. Afterwards both are merged and the cache is reset, and then telemetry and cluster are announced in that order. If the same submission carries two cluster sections and both differ from what is live when they are reached, the topic is announced twice today and once with the new lines. One announcement after the merge describes the final content, so the second would add nothing. Each copy is still merged and stamped in turn.

The signature and the return value do not move. The certificate REST controller calls SetServiceConfig with a token and a body and does not use the result, so it needs no change. One order does shift: in the notifications section Server.Update now runs before the announcement and not after it. The two are probably independent, but it still has to be checked that ConfigHasChanged does not prepare something that Update expects to find.

A test should pin the refusal first: with a changed known section ahead of an unknown one, the exception type, message and parameter name are as today, while the live section is untouched and the master hears nothing. A second should submit two replicated sections and assert that both are merged by the time the first announcement arrives, and that the order follows the document. A third should repeat a section and expect one announcement. It is also worth submitting every accepted name once, so that the set and the switch cannot drift apart unnoticed.

@@ -29,6 +29,80 @@
 	{
 
 		/// <summary>
+		/// Names of the sections accepted under the "config" root. Each one has a matching case in
+		/// SetServiceConfig; a new section must be added in both places.
+		/// </summary>
+		private static readonly HashSet<string> s_serviceConfigSections = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"general",
+			"spool",
+			"server",
+			"security",
+			"languages",
+			"notifications",
+			"authentification",
+			"checkout",
+			"stats",
+			"pmv",
+			"wml",
+			"netpod",
+			"dsp",
+			"telemetry",
+			"domain",
+			"directory",
+			"autoconfig",
+			"paybox",
+			"izly",
+			"renvolia-spooler",
+			"scan-to-url",
+			"job-pools",
+			"cluster",
+		};
+
+		/// <summary>
+		/// Throws if one of the submitted sections is not known, so that a submission is refused
+		/// before any of its sections is applied.
+		/// </summary>
+		private static void EnsureKnownServiceConfigSections(XmlNodeList sections)
+		{
+			foreach (XmlNode section in sections)
+			{
+				if (!s_serviceConfigSections.Contains(section.Name))
+				{
+					throw new ArgumentException("Unknown child node '" + section.Name + "' !", "xml");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the master must be told about a change once all sections are merged. A
+		/// topic that is already waiting is not added again.
+		/// </summary>
+		private void QueueMasterAnnouncement(List<(MasterServer master, string topic)> announcements, string topic)
+		{
+			if (!(this.Server is MasterServer ms))
+				throw new NotSupportedException("This operation is only supported on Master servers.");
+
+			if (!announcements.Contains((ms, topic)))
+			{
+				announcements.Add((ms, topic));
+			}
+		}
+
+		/// <summary>
+		/// Tells the master what changed, in the order in which the changes were merged.
+		/// </summary>
+		private static void SendMasterAnnouncements(List<(MasterServer master, string topic)> announcements)
+		{
+			foreach (var announcement in announcements)
+			{
+				announcement.master.ConfigHasChanged(announcement.topic);
+			}
+		}
+
+		/// <summary>
+		/// Applies the submitted sections to the live configuration. A submission that contains an
+		/// unknown section is refused as a whole, before anything is applied.
 		/// Returns true when the caller should restart the service. The token is used to audit
 		/// every change, to log the account, to localize the reboot warning, and it is passed on to
 		/// directory creation, autoconfig and the notification test event.
@@ -71,11 +145,21 @@
 			// => we store a collection of the "deferred actions" that need to be executed, as opposed to just configuration changes
 			var actions = new List<(string section, string name, Action action)>();
 
+			// Changes that a Master server has to announce. They are kept apart from the deferred
+			// actions because a failed announcement must leave this method, and not be turned into a
+			// reboot request.
+			var announcements = new List<(MasterServer master, string topic)>();
+
+			// No live node has been modified yet, so an unknown section is refused here without
+			// leaving anything half applied.
+			var sections = document.SelectNodes("/config/*");
+			EnsureKnownServiceConfigSections(sections);
+
 			// Sections are handled in document order. A repeated section is handled again and
-			// compared against the content already copied in by the first one. An unknown section
-			// throws below after earlier sections were changed in memory, and this method then
-			// never reaches Config.Save.
-			foreach (XmlNode child in document.SelectNodes("/config/*"))
+			// compared against the content already copied in by the first one. A section that
+			// throws while it is merged still leaves the earlier ones changed in memory, but this
+			// method then reaches neither the announcements nor Config.Save.
+			foreach (XmlNode child in sections)
 			{
 				// Only the inner content is copied into the live node. The live element keeps its
 				// own attributes, so attributes on the submitted section element itself are not
@@ -118,12 +202,10 @@
 								KTL.SetAttribute(encryptionNode, "item-modified", DateTime.Now);
 								KTL.SetAttribute(encryptionNode, "item-modified-utc", DateTime.UtcNow);
 								KTL.SetAttribute(encryptionNode, "item-etag", Guid.NewGuid().ToString());
-								// This type check comes after the stamps are written. If it
-								// throws, the stamped content stays in memory but the method ends
-								// before saving.
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("aes");
+								// The server type is checked here, after the stamps are written.
+								// If that throws, the stamped content stays in memory but the
+								// method ends before announcing or saving.
+								QueueMasterAnnouncement(announcements, "aes");
 							}
 
 							// le bypass de la persitence physique peut etre controller dynamiquement via une clee
@@ -281,9 +363,7 @@
 								// submitted section, not from the live node.
 								notifyNode.SetBoolean("is-global", KTL.GetTagBool(child, "config/is-global"));
 
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("notification");
+								QueueMasterAnnouncement(announcements, "notification");
 							}
 
 							// Unlike the stamping above, this update runs on every server type
@@ -334,9 +414,7 @@
 								this.ConfigCheckout.SetDate("@item-modified-utc", System.DateTime.UtcNow);
 								this.ConfigCheckout.SetString("@item-etag", Guid.NewGuid().ToString());
 
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("currency");
+								QueueMasterAnnouncement(announcements, "currency");
 							}
 						}
 						break;
@@ -507,9 +585,7 @@
 								this.ConfigTelemetry.SetDate("@item-modified-utc", System.DateTime.UtcNow);
 								this.ConfigTelemetry.SetString("@item-etag", Guid.NewGuid().ToString());
 
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("telemetry");
+								QueueMasterAnnouncement(announcements, "telemetry");
 							}
 
 							actions.Add(("telemetry", "restart_telemetry_sender", () =>
@@ -595,9 +671,7 @@
 								this.ConfigIzly.SetDate("@item-modified-utc", System.DateTime.UtcNow);
 								this.ConfigIzly.SetString("@item-etag", Guid.NewGuid().ToString());
 
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("izly");
+								QueueMasterAnnouncement(announcements, "izly");
 							}
 						}
 						break;
@@ -670,9 +744,7 @@
 								this.ConfigCluster.SetDate("@item-modified-utc", System.DateTime.UtcNow);
 								this.ConfigCluster.SetString("@item-etag", Guid.NewGuid().ToString());
 
-								if (!(this.Server is MasterServer ms))
-									throw new NotSupportedException("This operation is only supported on Master servers.");
-								ms.ConfigHasChanged("cluster");
+								QueueMasterAnnouncement(announcements, "cluster");
 							}
 
 							actions.Add(("cluster", "restart_clustermanager", () =>
@@ -760,14 +832,19 @@
 
 					default:
 					{
+						// Unknown names are refused before the loop. This is only reached when a
+						// name is listed in s_serviceConfigSections but has no case here.
 						throw new ArgumentException("Unknown child node '" + child.Name + "' !", "xml");
 					}
 				}
 			}
 
-			// The cache is reset after all sections are merged and before any deferred action
-			// runs, so the actions see the new values.
+			// The cache is reset after all sections are merged and before any announcement or
+			// deferred action runs, so both see the new values.
 			this.ResetInternalCache();
+
+			// The master is told only now, when no section can be refused any more.
+			SendMasterAnnouncements(announcements);
 
 			// An algorithm change alone applies only while encryption is already enabled. Example:
 			// encryption on and the algorithm switched away from "plain" triggers the update; with
